The edge test for the ageing buckets puts four invoices into one sum, so it never shows that an invoice of a given age lands in exactly one bucket and leaves every other bucket at zero. Its `today.AddDays(-n)` dating is also repeated in the outstanding-payments test. Each age should be its own case that checks the whole bucket spread and the total, with the dating written once.

The edge test inserts four invoices for C1, aged 29, 30, 119 and 120 days and owing 1, 2, 4 and 8. It then compares the single returned row's five buckets with { 1, 2, 0, 4, 8 }. The only bucket that shows "nothing else here" is Days60, and only because nothing aged 30 to 119 days lands there by chance. The outstanding-payments test above it builds its ages the same way, with a `DateTime today` local and `today.AddDays(-45)`, `-75`, `-100` and `-200` passed as parameters.

I want each age checked on its own. Turning the edge test into a xUnit theory does this without copying a block per age. Each case inserts one C1 invoice owing 8, with no Customer row, so the `Single()` still confirms that a row comes back without one. The expected array is all zeros except 8 at the bucket index, so every other bucket is asserted to be 0 for every age. I also check `TotalOutstanding` equals 8, which the edge test never looked at. A theory fits better than a loop inside one Fact, because each age then reports as a separate case.

I only use ages whose buckets the file already states: 29 → current, 30 → Days30, 119 → Days90, 120 → Days120 from the edge comment, and 45 → Days30, 75 → Days60, 100 → Days90, 200 → Days120 from the outstanding test, whose expected values are 100, 50, 25, 10, 5 for ages 0, 45, 75, 100, 200. I do not guess where Days60 and Days90 start, because no line here says so. The method name stays the same, and its comment is rewritten to describe the single invoice per case.

For the dating, a small `DaysAgo(int days)` helper returning `DateTime.Today.AddDays(-days)` replaces the local in the outstanding test. Age 0 becomes `DaysAgo(0)`, which is still today, so parameters @p0 to @p4 keep the same values. The comment there, which lists the ages 0, 45, 75, 100 and 200, stays true.

Two examples. For age 119 the current test only shows Days60 = 0 inside the summed row { 1, 2, 0, 4, 8 }. The new case expects { 0, 0, 0, 8, 0 } and a total of 8, so a stray amount in any other bucket fails. For age 30 the new case expects { 0, 8, 0, 0, 0 }, so it separately pins that Days30 starts at exactly 30 and that 30 is not also counted as current. The Days30 check is no weaker than before: 2 came only from the 30-day invoice, and now 8 must. The Salesman value 'a' is kept so the insert matches what the query probably joins or reads.

@@ -57,14 +57,13 @@
         public void OutstandingPaymentsAreSummedByAgeWithTheLastInvoicesFlagAndSalesperson()
         {
             Db.Exec("INSERT INTO Customer(CustomerNumber, CustomerName) VALUES ('C1', 'Acme'), ('C2', 'Bolt')");
-            DateTime today = DateTime.Today;
             // C1's invoices are 0, 45, 75, 100 and 200 days old. Invoice 6 is cancelled, so its
             // 1000 is left out and the total is 100+50+25+10+5 = 190.
             Db.Exec("INSERT INTO InvoiceHeaderOpen(ID, CustomerNumber, InvoiceDate, Outstanding, Cancelled, IsWholesale, Salesman) VALUES " +
                 "(1, 'C1', @p0, 100, 0, 0, 'bob'), (2, 'C1', @p1, 50, 0, 0, 'bob'), (3, 'C1', @p2, 25, 0, 0, 'bob'), " +
                 "(4, 'C1', @p3, 10, 0, 0, 'bob'), (5, 'C1', @p4, 5, 0, 0, 'bob'), (6, 'C1', @p1, 1000, 1, 0, 'bob'), " +
                 "(7, 'C1', @p0, 0, 0, 1, 'ann'), (8, 'C2', @p2, 7, 0, 0, 'Bob')",
-                today, today.AddDays(-45), today.AddDays(-75), today.AddDays(-100), today.AddDays(-200));
+                DaysAgo(0), DaysAgo(45), DaysAgo(75), DaysAgo(100), DaysAgo(200));
 
             var rows = GetTransactions.GetOutstandingCustPayments().OrderBy(C => C.CustNumber).ToList();
 
@@ -80,20 +79,30 @@
             Assert.Equal("BOB", rows[1].SalesPerson);
         }
 
-        [Fact]
-        public void AgeingBucketsChangeAtThirtyAndAHundredAndTwentyDays()
+        private static DateTime DaysAgo(int days) => DateTime.Today.AddDays(-days);
+
+        [Theory]
+        [InlineData(29, 0)]
+        [InlineData(30, 1)]
+        [InlineData(45, 1)]
+        [InlineData(75, 2)]
+        [InlineData(100, 3)]
+        [InlineData(119, 3)]
+        [InlineData(120, 4)]
+        [InlineData(200, 4)]
+        public void AgeingBucketsChangeAtThirtyAndAHundredAndTwentyDays(int days, int bucket)
         {
-            DateTime today = DateTime.Today;
-            // The ages 29, 30, 119 and 120 days straddle the edges: 29 is current, 30 starts
-            // Days30, 119 still falls in Days90 and leaves Days60 at 0, and 120 starts Days120. No
-            // Customer row exists for C1, yet one row still comes back.
-            Db.Exec("INSERT INTO InvoiceHeaderOpen(CustomerNumber, InvoiceDate, Outstanding, Salesman) VALUES " +
-                "('C1', @p0, 1, 'a'), ('C1', @p1, 2, 'a'), ('C1', @p2, 4, 'a'), ('C1', @p3, 8, 'a')",
-                today.AddDays(-29), today.AddDays(-30), today.AddDays(-119), today.AddDays(-120));
+            // A single invoice owing 8 lands in exactly one bucket and leaves the others at 0:
+            // 29 is current, 30 starts Days30, 119 still falls in Days90 and 120 starts Days120.
+            // No Customer row exists for C1, yet one row still comes back.
+            Db.Exec("INSERT INTO InvoiceHeaderOpen(CustomerNumber, InvoiceDate, Outstanding, Salesman) VALUES ('C1', @p0, 8, 'a')", DaysAgo(days));
 
             var row = GetTransactions.GetOutstandingCustPayments().Single();
 
-            Assert.Equal(new double[] { 1, 2, 0, 4, 8 }, new[] { row.Current, row.Days30, row.Days60, row.Days90, row.Days120 });
+            var expected = new double[5];
+            expected[bucket] = 8;
+            Assert.Equal(expected, new[] { row.Current, row.Days30, row.Days60, row.Days90, row.Days120 });
+            Assert.Equal(8, row.TotalOutstanding);
         }
 
         [Fact]
